The extra payment / deduction card shows a value, a short unit label and a period, but never says what they add up to. It also takes entries that contradict themselves: a negative value although the definition already decides payment or deduction, a percentage deduction above 100% of gross, or an end date before the start date. Show a live plain-language summary of what the record will pay or deduct and for which period, in both modes, making the form taller if needed. When the entries contradict each other, show the reason there instead, and refuse to save with the same message.

The card collects a person, a kalem, a value and either a date pair or a year and month. The only feedback on how those combine is the unit label next to the value box, which BirimYaz fills from the selected definition: payment or deduction, then percent of gross, TL per worked day, or a plain net or gross amount. The number and the period stay out of it, so the user has to assemble the meaning of the record in their head. For payroll input, that is where a wrong entry slips through.

The checks before saving are just as thin. Once a person and a kalem are chosen, the only question asked of the value is whether it equals zero, and the comment there says as much. Nothing at that point looks at the sign, at the kind of calculation, or at the two dates together. The service that stores the record may have rules of its own, which still has to be checked, but the form holds everything needed to point at the exact field that is wrong.

Take a deduction with Tur 1 and Hesaplama 1 and a value of 150. Today the label reads "Kesinti · brüt ücretin %'si", the value is not zero, and it goes onto the record as 150 percent of gross. With the new check, the summary line turns red and says a deduction cannot exceed 100% of gross, and saving stops with that message on the value box. The same definition with 10 gives a sentence saying that 10 percent of gross is deducted in the chosen period, and nothing stops the save.

The upper limit applies to percentage deductions only. An extra payment of 200 percent of gross is unusual but makes sense as a bonus, and an amount in TL has no natural ceiling the form could know. I also use a strict comparison, so exactly 100 still passes. A fractional value just above it, such as 100,5, does not.

A negative value is a different contradiction. Tur already decides whether the kalem pays or deducts, so minus 500 on a deduction quietly turns it into something else while the label still says "Kesinti". I refuse it for every kind of definition. The consequence is that a stored record with a negative value still opens, shows the reason in red, and cannot be saved again until the value is corrected. That is a deliberate change of behaviour, and it is why the message explains where the direction comes from.

For the dates, a start of 01.03.2025 with an end of 01.02.2025 passes the form's own checks today. Afterwards it is refused, and the warning goes to the end date. The comparison uses calendar days, because a picker value can carry a time of day and an entry that starts and ends on the same day must remain valid. It also runs only when both dates are filled in, since an empty end means open-ended according to the field's own caption. In period mode the pickers are not on the form at all, so the check is skipped there.

I considered putting the three checks straight into Kaydet and writing the summary separately. That would give two places that must agree on what counts as a contradiction, and sooner or later the line would describe an entry that the save then rejects. One method, Celiski, therefore returns the first problem and the control it belongs to. OzetYaz uses the message and Kaydet uses both. An empty message means there is nothing to complain about, which keeps the return type simple.

Stretching the unit label to hold the whole sentence is the other option the code suggests. It sits at x 300 on the value row of a form 600 wide, so a date range plus an amount would probably not fit, and it would lose its role as a unit beside the number. The summary gets its own line under the existing note instead. The note starts 4 pixels below row 6 and is 40 high, so I place the new label at 50 and raise the client height from 400 to 450. The width stays at 600.

The sentence prints the value through IkBtUi.Sayi after reading it with IkBtUi.Oku, rather than echoing the text box. That way the user sees how the form understood the number, which matters when a dot or comma is typed where the other was meant. The period part has one wording for year and month, and four for the date pair: both dates, only a start, only an end, or neither.

Keeping the line current means listening to the value box, the two pickers and the two period combos. The kalem combo already triggers BirimYaz, so I let that method finish by refreshing the summary, and Yukle's direct call to it then covers the state after loading. While the fields are being filled, the handlers fire on half-loaded data. For the period I read the combos' displayed text instead of converting it, so an empty combo just gives a blank that the final refresh replaces. With no kalem or a zero value the line stays empty unless the entries contradict each other, because the form is merely unfinished at that point.

The order of checks in Kaydet stays person, kalem, zero value, and only then the contradictions, so "Değer girin." still appears for zero. The assignments to the record follow after that, so a refused entry leaves it untouched. The constructor keeps its two parameters, so the list form, which opens this card with a record and its mode flag, needs no change. The comments that describe the zero check, the cached definitions and the role of Yukle all need to say what is now true.

A test should pin the boundaries: a percentage deduction of 100 accepted and anything above it refused, the same percentage accepted on a payment, equal dates accepted, an end one day before the start refused, and an empty end accepted. It should also check that period mode ignores the pickers, and that the red line and the warning on save carry the same text. By hand, I would toggle the picker check boxes and switch kalem with 150 in the value box, to see the line move between the sentence and the warning, and confirm that the taller form leaves room for two lines of text.

@@ -3,8 +3,10 @@
  * constructor flag: fixed mode with start and end dates, or period mode with year and month. Govde
  * lays out the shared fields and the mode-specific pair of fields. Yukle loads the active
  * definitions into _tanimlar, fills the combos and fields from the record, and sets the unit
- * label. Kaydet validates the input, writes it back into the same record object, and sends it to
- * DonemKaydet or SabitKaydet depending on the mode.
+ * label and the summary line. OzetYaz keeps that line in step with the fields and shows the reason
+ * when Celiski finds entries that contradict each other. Kaydet validates the input, including
+ * Celiski, writes it back into the same record object, and sends it to DonemKaydet or SabitKaydet
+ * depending on the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
     private readonly TextBox _tutar = IkBtUi.SayiKutu(140), _ack = IkUi.Kutu(330);
     private readonly Label _birim = new() { AutoSize = true, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9F) };
     /// <summary>
-    /// Active definitions cached by Yukle so BirimYaz can label the value without another query;
-    /// while empty, the label stays blank.
+    /// One sentence saying what the record pays or deducts and when, or the reason it cannot be
+    /// saved.
+    /// </summary>
+    private readonly Label _ozet = new() { AutoSize = false, ForeColor = UiTema.MetinSoluk, Font = new Font("Segoe UI", 9F) };
+    /// <summary>
+    /// Active definitions cached by Yukle so BirimYaz, OzetYaz and Celiski can look up the selected
+    /// kalem without another query; while empty, the unit label stays blank.
     /// </summary>
     private List<IkEkOdemeTanim> _tanimlar = [];
 
@@ -41,7 +48,7 @@
     {
         _x = x;
         _donem = donem;
-        ClientSize = new Size(600, 400);
+        ClientSize = new Size(600, 450);
     }
 
     protected override Control Govde()
@@ -58,9 +65,16 @@
         else { IkUi.Alan(c, 0, 3, "Başlangıç", _bas); IkUi.Alan(c, 0, 4, "Bitiş (boş = süresiz)", _bit); }
         IkUi.Alan(c, 0, 5, "Açıklama", _ack);
         c.Controls.Add(IkUi.Not("Kalem tanımları: Bordro Tanımları → Ek Ödeme / Kesinti. Brüt / net, SGK-GV-DV'ye tabi olup olmadığı ve hesaplama türü (sabit, % , günlük) tanımdan gelir.", 14, IkUi.Y(6) + 4, 560, 40));
+        // The summary goes below the note, with room for two lines of text.
+        _ozet.Location = new Point(14, IkUi.Y(6) + 50);
+        _ozet.Size = new Size(560, 36);
+        c.Controls.Add(_ozet);
         // Keeps the unit label in step with the user's kalem choice; Yukle also calls BirimYaz
-        // directly after filling the combo.
+        // directly after filling the combo. BirimYaz refreshes the summary as well.
         _kalem.SelectedIndexChanged += (_, _) => BirimYaz();
+        _tutar.TextChanged += (_, _) => OzetYaz();
+        foreach (var tarih in new[] { _bas, _bit }) tarih.ValueChanged += (_, _) => OzetYaz();
+        foreach (var secim in new[] { _yil, _ay }) secim.SelectedIndexChanged += (_, _) => OzetYaz();
         return c;
     }
 
@@ -78,6 +92,59 @@
             2 => "TL × çalışılan gün",
             _ => t.HesapSekli == 1 ? "TL (net)" : "TL (brüt)"
         });
+        OzetYaz();
+    }
+
+    private void OzetYaz()
+    {
+        var t = _tanimlar.FirstOrDefault(x => x.Id == IkUi.Id(_kalem));
+        var tutar = IkBtUi.Oku(_tutar);
+        var (mesaj, _) = Celiski();
+        _ozet.ForeColor = mesaj == "" ? UiTema.MetinSoluk : Color.Firebrick;
+        if (mesaj != "") { _ozet.Text = mesaj; return; }
+        // Without a kalem or a value the form is only unfinished, so the line stays blank.
+        if (t == null || tutar == 0) { _ozet.Text = ""; return; }
+        // Shows the value as it was read, not as it was typed.
+        var sayi = IkBtUi.Sayi(tutar);
+        var miktar = t.Hesaplama switch
+        {
+            1 => $"brüt ücretin %{sayi} kadarı",
+            2 => $"çalışılan gün başına {sayi} TL",
+            _ => t.HesapSekli == 1 ? $"{sayi} TL (net)" : $"{sayi} TL (brüt)"
+        };
+        _ozet.Text = $"{DonemMetni()} {miktar} " + (t.Tur == 1 ? "kesilir." : "ödenir.");
+    }
+
+    private string DonemMetni()
+    {
+        // Uses the displayed text, so a combo that is still being filled only gives a blank.
+        if (_donem) return $"{_ay.Text} {_yil.Text} döneminde";
+        return (Dolu(_bas), Dolu(_bit)) switch
+        {
+            (true, true) => $"{_bas.Value:dd.MM.yyyy} – {_bit.Value:dd.MM.yyyy} arasında",
+            (true, false) => $"{_bas.Value:dd.MM.yyyy} tarihinden itibaren süresiz",
+            (false, true) => $"{_bit.Value:dd.MM.yyyy} tarihine kadar",
+            _ => "Tarih sınırı olmadan"
+        };
+    }
+
+    private static bool Dolu(DateTimePicker p) => EmlakUi.TarihOku(p) != null;
+
+    /// <summary>
+    /// First contradiction between the entries and the field to correct; the message is empty when
+    /// there is none. The summary and Kaydet share it so that both always agree.
+    /// </summary>
+    private (string Mesaj, Control Alan) Celiski()
+    {
+        var tutar = IkBtUi.Oku(_tutar);
+        if (tutar < 0) return ("Değer eksi olamaz; ödeme mi kesinti mi olduğu kalem tanımından gelir.", _tutar);
+        // Only a percentage deduction has an upper limit; a payment may exceed the gross wage.
+        if (tutar > 100 && _tanimlar.Any(t => t.Id == IkUi.Id(_kalem) && t.Tur == 1 && t.Hesaplama == 1))
+            return ("Kesinti brüt ücretin %100'ünü aşamaz.", _tutar);
+        // Compares calendar days, so a record may start and end on the same day.
+        if (!_donem && Dolu(_bas) && Dolu(_bit) && _bit.Value.Date < _bas.Value.Date)
+            return ("Bitiş tarihi başlangıç tarihinden önce olamaz.", _bit);
+        return ("", _tutar);
     }
 
     protected override void Yukle()
@@ -99,8 +166,11 @@
         if (IkUi.Id(_per) <= 0) { Uyar("Personel seçin.", _per); return false; }
         if (IkUi.Id(_kalem) <= 0) { Uyar("Kalem seçin.", _kalem); return false; }
         var tutar = IkBtUi.Oku(_tutar);
-        // Only exactly zero is rejected here; the value is written to the record as read.
+        // Zero counts as not entered; Celiski then rejects entries that contradict each other. A
+        // value that passes is written to the record as read.
         if (tutar == 0) { Uyar("Değer girin.", _tutar); return false; }
+        var (mesaj, alan) = Celiski();
+        if (mesaj != "") { Uyar(mesaj, alan); return false; }
         _x.PersonelId = IkUi.Id(_per);
         _x.PersonelAdi = IkUi.Ad(_per);
         _x.EkOdemeId = IkUi.Id(_kalem);
